The parameter tests only check the happy path: values that were stored come back. Nothing checks that a change which was never stored is thrown away when the interface is reconnected. Nothing checks that the "save current DMX output to EEPROM" question is limited to the Scene from EEPROM standalone mode, or that it stops once another mode is chosen. The read-back test also checks the colour of the breaktime box but not of the device label. These gaps should be covered, so that a regression in these paths fails a test instead of silently changing what ends up on the device.

The first test stores the fast preset with a breaktime of 30, standalone index 2 and the label "Stage left". It reconnects and checks that those values come back. It then stores the safe preset with "Stage right", sets breaktime to 40 without storing, and presses the read button. It checks that 25, a marktime of 107 and "Stage right" are restored and that the breaktime box is green again. The second test selects index 3, stores twice with a Yes and then a No answer, and counts two occurrences of the DMX-out question among the dialogs.

The header comment describes a colour scheme. A change not yet stored shows orange, and a box turns green once stored or read. The first test checks this for the label only on the store side. After the read button it asserts green for breaktime but never for `txtDeviceLabel`. So the label's colour after a read is not pinned. I add that single assertion next to the breaktime one. It fits the documented rule that a read turns boxes green, and it drops nothing.

The first larger gap is reconnect with pending changes. The only "unstored value is replaced" check goes through the read button. Reconnecting is the other documented way to read back, yet no test shows that it discards a value that was typed but not stored. If the connect path ever began to keep the form's contents instead of reading the interface, the operator would see values the device does not have. The current tests would not notice, because before each reconnect they store exactly what is on screen. I add a test that stores the safe preset with "Stage left". It then sets breaktime to 40 and the label to "Not stored", and checks both boxes are orange. After a disconnect and connect it expects 25, 107 and "Stage left", with breaktime green.

I reuse numbers that already appear in the file rather than inventing new ones. The first test shows that the safe preset, once stored and read back, gives a breaktime of 25 and a marktime of 107. So these are the expected values after the reconnect too. I do not assert an interframe value for the safe preset, because nothing in the file says what it is. As an example, breaktime 40 and label "Not stored" on screen should after reconnect read as 25 and "Stage left". Today no test asserts that, and a connect path that skipped the read would leave 40 and "Not stored" standing.

The second gap is in the standalone-mode dialog. The comment in the second test says index 3 makes each store ask. The test confirms that index 3 asks, but never that the other modes do not. A regression that asked on every store, or that kept asking after leaving index 3, would pass. I add a test that selects index 2, stores, and expects zero occurrences of the question. It then selects index 3 and stores with the answer No. It switches back to index 2 and stores again, and expects the question exactly once in total. A final read should show "DMX-In -> DMX Out", the text the first test already uses for index 2.

Counting over the whole dialog list, rather than checking the last dialog, keeps the test independent of any other message boxes a store might raise. It also matches how the existing test counts. I keep the same `Count(d => d == ...)` form, not a different assertion helper, so both tests read alike.

The question text is a long literal, and it would now appear in two tests. I move it into a private constant on the test class and use it in the existing count and in the new test. That way a wording change touches one line. The existing assertion still compares against the identical string, so it checks exactly what it checks today.

I use only what the file already uses on the driver: `Connect` with `U1Parameters`, `Get`, `Click`, `Answer`, `Console` and `Dialogs`. The extra `using` directives are already present. `Answer("No")` before the index-3 store is needed, since otherwise the dialog would probably have no scripted reply. I choose No so that the EEPROM scene stays unchanged. Nothing in the new test depends on the console text, which the existing test already covers for both answers.

Finally the header comment gains a sentence saying that unstored changes are dropped on reconnect and that only Scene from EEPROM asks about the DMX output. That way the file's summary matches what the tests now cover. No existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Stores timing parameters, the standalone mode and the device label to an interface, then reads
  * them back both by reconnecting and by the read button. The box colours show the state: orange
- * after a change not yet stored, green once stored or read.
+ * after a change not yet stored, green once stored or read. Changes not yet stored are dropped on
+ * reconnect, and only the Scene from EEPROM standalone mode asks whether to store the DMX output.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public class ParameterTests
     {
+        private const string DmxOutQuestion = "DMX out to EEPROM: Save current DMX output to EEPROM for standalone mode NOW?";
+
         [Fact]
         public void StoredParametersAndDeviceLabelComeBackOnReadAndReconnect()
         {
@@ -57,6 +60,36 @@
                 Assert.Equal(107, ui.Get<NumericUpDown>("numericMarktime").Value);
                 Assert.Equal("Stage right", label.Text);
                 Assert.Equal(Color.Green, breaktime.ForeColor);
+                Assert.Equal(Color.Green, label.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void UnstoredChangesAreDroppedOnReconnect()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Connect(FormDriver.U1Parameters);
+                var breaktime = ui.Get<NumericUpDown>("numericBreaktime");
+                var label = ui.Get<TextBox>("txtDeviceLabel");
+
+                ui.Click("btnParamDefaultSafe");
+                label.Text = "Stage left";
+                ui.Click("btnStoreParameter");
+
+                // Changes made after the store stay orange and never reach the interface.
+                breaktime.Value = 40;
+                label.Text = "Not stored";
+                Assert.Equal(Color.Orange, breaktime.ForeColor);
+                Assert.Equal(Color.Orange, label.ForeColor);
+                ui.Click("btnConnection");
+                ui.Connect(FormDriver.U1Parameters);
+
+                // Reconnecting reads the stored safe preset back over the unstored values.
+                Assert.Equal(25, breaktime.Value);
+                Assert.Equal(107, ui.Get<NumericUpDown>("numericMarktime").Value);
+                Assert.Equal("Stage left", label.Text);
+                Assert.Equal(Color.Green, breaktime.ForeColor);
             }
         }
 
@@ -78,10 +111,36 @@
                 Assert.Contains("No DMX values were changed in EEPROM.", ui.Console);
 
                 // The question comes both times, whichever answer was given.
-                Assert.Equal(2, ui.Dialogs.Count(d => d == "DMX out to EEPROM: Save current DMX output to EEPROM for standalone mode NOW?"));
+                Assert.Equal(2, ui.Dialogs.Count(d => d == DmxOutQuestion));
                 ui.Click("btnReadParameter");
                 Assert.Equal("Scene from EEPROM", ui.Get<ComboBox>("cmbStandalone").Text);
             }
         }
+
+        [Fact]
+        public void OtherStandaloneModesDoNotAskToStoreTheDmxOutput()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.Connect(FormDriver.U1Parameters);
+                var standalone = ui.Get<ComboBox>("cmbStandalone");
+
+                // DMX-In -> DMX Out stores without the question.
+                standalone.SelectedIndex = 2;
+                ui.Click("btnStoreParameter");
+                Assert.Equal(0, ui.Dialogs.Count(d => d == DmxOutQuestion));
+
+                // Leaving Scene from EEPROM again stops the question on later stores.
+                standalone.SelectedIndex = 3;
+                ui.Answer("No");
+                ui.Click("btnStoreParameter");
+                standalone.SelectedIndex = 2;
+                ui.Click("btnStoreParameter");
+                Assert.Equal(1, ui.Dialogs.Count(d => d == DmxOutQuestion));
+
+                ui.Click("btnReadParameter");
+                Assert.Equal("DMX-In -> DMX Out", standalone.Text);
+            }
+        }
     }
 }
